The rating prompt treats a star count that is not a real rating, such as 0 or 6, as a finished rating: no star lights, yet the prompt never returns. Only ratings from one to five should count, so players keep their chance to rate.

SetStar takes a plain int and plays the click sound, then goes straight into the switch on NumStars. The comment above the switch admits the gap: values outside 1 to 5 light nothing but are still recorded as rated. The header comment gives the consequence, since any call records "Rated" and the star row stays hidden on later enables. The cause is that nothing separates a real rating from a number that merely reached the method.

That is a poor result for a prompt whose argument is probably typed into a button event in the editor. One wrong number there uses up the player's only chance to rate, with nothing lit to show for it. With NumStars at 0, the present code plays the click, lights no star and records the rating. With the range check, 0 plays the click and returns, so nothing is recorded and the row can appear again. NumStars at 3 passes the check and reaches the switch exactly as it does now.

I put the check ahead of the switch instead of clamping the value. Clamping would turn 0 into one star and 6 into five, and by the header comment five stars also opens the store page, which the player did not ask for. A default case that returns would work too, but a check at the top states the accepted range in one place. I keep it after PlayClick so that a press still sounds the same.

Both comments describe the old behaviour and have to change with it, while the remark that Stars needs at least five entries for case 5 still holds. A test should pin the edges: 0 and 6 leave "Rated" unset, while 1 and 5 set it. It still has to be checked that no button passes 0 on purpose as a way to dismiss the prompt for good, because that would stop working.

@@ -1,8 +1,8 @@
 /*
  * Rating prompt. It shows the star row until a rating has been recorded and lights the first N
  * stars for a chosen rating. For four or five stars it also opens the store page picked by the
- * target flags and closes the prompt. Any SetStar call records "Rated", so the row stays hidden on
- * later enables.
+ * target flags and closes the prompt. A SetStar call with a rating from 1 to 5 records "Rated", so
+ * the row stays hidden on later enables. Any other value is ignored and the row can be shown again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,8 +39,13 @@
 	public void SetStar (int NumStars)
 	{
 		SoundPlayer.Instance.PlayClick ();
-		// Values outside 1 to 5 light nothing but are still recorded as rated below. Stars needs
-		// at least five entries for case 5.
+		// Only 1 to 5 are ratings. Anything else must not reach the "Rated" record below, because
+		// that would hide the row for good without the player having rated.
+		if (NumStars < 1 || NumStars > 5) {
+			return;
+		}
+
+		// Stars needs at least five entries for case 5.
 		switch (NumStars) {
 		case 1:
 			foreach (GameObject go in Stars) {
